A fixed object proximity rule stores a warning distance and an alarm distance but says nothing about what they mean together. Code holding a measured distance has to work out the outcome itself, including unset distances and exact hits on a limit. A warning distance at or inside the alarm distance is also accepted silently, although such a warning can never occur. The rule should answer which level a measured distance reaches, and whether a warning is possible at all, telling listeners when that second answer changes. Accepted values, existing notifications and the saved XML must stay as they are.

The rule ties a device or device type to one FixedObject through two optional distances, one for warning and one for alarm. Each distance setter compares the incoming value with the stored one, stores it when it differs, and raises a property change under its own name. That is all that happens to the numbers here: the setters treat them as two unrelated values, and neither one looks at the other.

The meaning of the pair is therefore left to whoever reads it. Three decisions are needed before a measured distance becomes a result: whether a hit exactly on the limit counts, what an unset distance means, and which level wins when both limits are met. If two readers decide differently, the same rule behaves differently in two places. I know MasterData keeps these rules in an observable collection keyed by Id, so there is probably both evaluating code and editing screens around them, and both benefit from one shared answer.

The second gap is the silent contradiction. Take a warning distance of 10 and an alarm distance of 25. Today both setters store their value and raise one notification each, and nothing indicates that anything is odd. Yet an approaching device crosses 25 first and is in alarm from then on, so the warning at 10 never gets its turn. Someone who swapped the two numbers by mistake gets no early warning and no hint why.

I want the evaluation on the rule itself, because it needs nothing but the two distances. GetProximityLevel takes a measured distance and returns None, Warning or Alarm from a small enum. It tests the alarm limit first, so alarm wins whenever both are met. Limits are inclusive: a distance equal to the configured one counts as reached, which is the cautious reading for a safety rule and the one I write into the comment so that it is no longer a guess.

Unset distances need no special branch. Comparing a double with a null double? yields false, so an unset limit is simply never reached. A rule with only a warning distance can return Warning but never Alarm, a rule with only an alarm distance goes straight from None to Alarm, and a rule with neither always returns None. A measured NaN also fails both comparisons and gives None; I leave that alone, since a missing measurement is the caller's matter and not something this rule can interpret.

With the usual configuration of warning 50 and alarm 20, a measured 60 gives None, 50 gives Warning, 35 gives Warning, and 20 gives Alarm. With the contradictory pair of warning 10 and alarm 25, a measured 30 gives None while 25 and 8 both give Alarm, so no input produces Warning. Under the present lines none of these questions can be put to the rule at all; only the two raw numbers come back.

For the contradiction I considered rejecting the value in the setter, or swapping the two distances. Both are wrong here. The distances arrive one at a time, so moving from 50 and 20 to 10 and 5 passes through 10 and 20, and a throwing setter would refuse a perfectly good final state. Saved rules that already hold such a pair would probably fail to load as well. A read-only HasWarningZone reports the condition without forbidding anything. It is true when a warning distance is set and either no alarm distance exists or the warning distance is strictly greater. Equal values give false, which agrees with the inclusive alarm limit.

HasWarningZone depends on both distances, so anything bound to it needs a notification when either one moves. Raising it on every distance change would be simpler but noisy, and it would break the habit of this class to notify only when a value differs. Instead each setter remembers the answer before storing, raises its own notification as before, and then lets a small helper raise HasWarningZone only if the answer has flipped. Setting the alarm distance from null to 25 next to a warning distance of 10 raises AlarmDistance and then HasWarningZone; going from 25 to 30 raises AlarmDistance alone.

Copying deserves a word, because it goes through the same setters. When a target at 10 and 5 receives 4 and 2, it briefly holds 4 and 5, so HasWarningZone can be announced as false and then as true again. The final state is right, and each announcement is true at its moment. Suppressing the intermediate one would take a batching mechanism the class does not have, so I state the behaviour in the header comment. Any listener that reacts to every property name, for instance to mark a rule as modified, will see the extra name; it only ever follows a distance notification, so such a listener has already been triggered.

The stored format must not move. XmlSerializer skips a property without a setter anyway, but I mark HasWarningZone with XmlIgnore so the intent survives if somebody later adds one. The level comes from a method and is not serialized. I also keep the evaluation independent of whether a FixedObject is assigned: the caller supplies a distance it has measured to something, and the summary says which object is meant.

Tests should pin the inclusive limits at exactly 50 and 20, the three cases with one or both distances unset, and the contradictory pair that never yields Warning. For HasWarningZone they should cover the equal pair, and they should record notifications to show that the derived name appears only on a flip and after the distance's own name. A serialization check that HasWarningZone is absent from the XML completes the set.

@@ -1,8 +1,10 @@
 /*
  * Links the base rule's device or device type to one FixedObject with two optional distances, one
- * for warning and one for alarm. Setters store and notify only when the value differs, where null
- * counts as its own value. CopyTo sets the target through those setters, so a notification fires
- * for each value that changes, and then chains to DeviceRuleBase for the device fields.
+ * for warning and one for alarm, and tells which level a measured distance reaches. Setters store
+ * and notify only when the value differs, where null counts as its own value. The distance setters
+ * also notify HasWarningZone when its answer flips. CopyTo sets the target through those setters,
+ * so a notification fires for each value that changes, and then chains to DeviceRuleBase for the
+ * device fields. It sets one distance at a time, so HasWarningZone can flip and flip back.
  */
 namespace valtaZo.Sylar.Modules.PAMS.Server
 {
@@ -13,6 +15,21 @@
     using valtaZo.PAMS.DataAccess;
     using valtaZo.Sylar.Common;
     using System;
+
+    /// <summary>
+    /// The level that a measured distance reaches under a FixedObjectProximitiRule.
+    /// </summary>
+    public enum FixedObjectProximityLevel
+    {
+        /// <summary>Neither distance is reached.</summary>
+        None,
+
+        /// <summary>The warning distance is reached, the alarm distance is not.</summary>
+        Warning,
+
+        /// <summary>The alarm distance is reached.</summary>
+        Alarm
+    }
 
     public class FixedObjectProximitiRule : DeviceRuleBase
     {
@@ -37,6 +54,39 @@
             (target as FixedObjectProximitiRule).AlarmDistance = _alarmDistance;
             base.CopyTo(target);
         }
+
+        #region Proximity evaluation
+
+        /// <summary>
+        /// Returns the level reached by a distance measured to the fixed object of this rule, in
+        /// the same unit as WarningDistance and AlarmDistance. A distance equal to a limit counts
+        /// as reached, and alarm takes precedence over warning.
+        /// </summary>
+        public FixedObjectProximityLevel GetProximityLevel(double distance)
+        {
+            // Lifted comparisons on double?: a limit that is null is never reached.
+            if (distance <= _alarmDistance)
+            {
+                return FixedObjectProximityLevel.Alarm;
+            }
+
+            if (distance <= _warningDistance)
+            {
+                return FixedObjectProximityLevel.Warning;
+            }
+
+            return FixedObjectProximityLevel.None;
+        }
+
+        private void NotifyIfWarningZoneChanged(bool hadWarningZone)
+        {
+            if (hadWarningZone != HasWarningZone)
+            {
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("HasWarningZone"));
+            }
+        }
+
+        #endregion
 
         #region Public properties
 
@@ -74,8 +124,10 @@
             {
                 if (value != _warningDistance)
                 {
+                    bool hadWarningZone = HasWarningZone;
                     _warningDistance = value;
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("WarningDistance"));
+                    NotifyIfWarningZoneChanged(hadWarningZone);
                 }
             }
         }
@@ -97,9 +149,29 @@
                 // null to null does not.
                 if (value != _alarmDistance)
                 {
+                    bool hadWarningZone = HasWarningZone;
                     _alarmDistance = value;
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("AlarmDistance"));
+                    NotifyIfWarningZoneChanged(hadWarningZone);
                 }
+            }
+        }
+
+        #endregion
+
+        #region HasWarningZone
+
+        /// <summary>
+        /// Gets whether any distance can lead to a warning. False when no WarningDistance is set,
+        /// or when it is not greater than AlarmDistance, so that the alarm always comes first.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasWarningZone
+        {
+            get
+            {
+                return _warningDistance.HasValue
+                    && (!_alarmDistance.HasValue || _warningDistance > _alarmDistance);
             }
         }
 
